When the plugin fails part-way through start-up, the constructor logs the failure and carries on, but disposal still tears down everything as if start-up had finished. For example, reading the host terminal for the logger tags can throw before the view session is initialised and before SailPlay runs. Disposal then still calls SailPlay's stop and the view session's shutdown, acting on components that never started. That adds misleading errors to the host log on top of the real start-up failure.

Disposal should only stop components whose start was at least attempted. A fully started plugin, or one that failed mid-start, must be torn down as it is today.

Today the constructor runs three steps inside one try. First `InitializeComponents` sets up the Serilog logger (including the iiko tags) and the SailPlay plugin context. Then `ViewSession.Initialize()` runs, and finally `Plugin.SailPlay.Main.Run(...)`. Any exception is written to the host log with `PluginContext.Log.Error` and swallowed, so the host still gets a plugin instance. `Dispose` does not know how far that start got. It always calls `Plugin.SailPlay.Main.Stop()`, always drains the subscription stack, always calls `ViewSession.Shutdown()`, and then flushes Serilog.

That is fine for a normal start, but not for an early failure. Take `AddIikoTags` throwing because the host terminal cannot be read. Under the present code the constructor logs that one error. Later, `Dispose` asks SailPlay to stop although `Run` was never called, and asks the view session to shut down although `Initialize` was never reached. Whatever those calls do on components that were never started either gets logged as extra errors, which hides the real cause, or runs against uninitialised static state. With the change, both of those calls are skipped in that case. The stack is empty, so draining it does nothing, and the flush and the "Plugin stopped." message still happen.

The second case is `Main.Run` throwing after it has already pushed two subscriptions. Here both the stop and the shutdown must still run, and both subscriptions must still be popped, exactly as today. So the fix cannot simply be "skip teardown when start-up failed". It has to track each component separately.

I add two private flags, one for the view session and one for SailPlay. Each flag is set just before the matching start call, not after it. A start call that throws half-way through may already have acquired resources that only its stop releases. Setting the flag first means the only thing skipped is teardown for a component whose start was never even attempted. Setting it after success would leak in exactly the mid-failure case above.

I considered other routes that the code suggests. One is rethrowing from the constructor. That breaks the existing contract that start-up failures go to the host log and are not rethrown, and the tests construct the plugin directly and rely on construction not throwing. Another is leaning on the existing catch blocks in `Dispose`. They already log and swallow, but that is precisely the source of the misleading noise, and it does not stop the calls from being made. The flags keep the contract and remove the pointless calls.

The subscription loop stays unconditional. Anything that reached the stack was registered by a start that got at least that far, and draining an empty stack costs nothing. `Log.CloseAndFlush()` also stays unconditional. If the logger was never configured, Serilog's default silent logger is flushed, which is harmless. The existing comment about stopping the plugin before releasing subscriptions remains true, and the order of the three teardown phases does not change.

Callers notice nothing on the normal path. Constructing and then disposing, whether through `using (new EntryPoint())` or an explicit `Dispose()`, makes the same calls in the same order when start-up succeeds. A double dispose keeps the same behaviour as today, because the flags are never cleared. I am deliberately not turning this into a general guard against use after disposal.

A test should make the host operations throw from `GetHostTerminal`, then construct and dispose the plugin. It should assert that neither SailPlay's stop nor the view session's shutdown is invoked, and that the host log holds exactly the one start-up error. A second test should make `Main.Run` fail after registering subscriptions. It should assert that stop and shutdown are still called and that every registered subscription is disposed.

@@ -25,6 +25,18 @@
         private readonly Stack<IDisposable> subscriptions;
 
         /// <summary>
+        /// Set just before the view session is initialized; if start-up fails earlier there is no
+        /// session for <see cref="Dispose"/> to shut down.
+        /// </summary>
+        private bool viewSessionStarted;
+
+        /// <summary>
+        /// Set just before SailPlay is run; if start-up fails earlier there is nothing for
+        /// <see cref="Dispose"/> to stop.
+        /// </summary>
+        private bool sailPlayStarted;
+
+        /// <summary>
         /// Создаёт экземпляр <see cref="EntryPoint"/>
         /// </summary>
         public EntryPoint()
@@ -38,9 +50,14 @@
                 // The logger is set up first so that the ViewSession and SailPlay start-up can
                 // already log through Serilog.
                 InitializeComponents();
+
+                // Each flag is raised before its call, so a component that fails half-way through
+                // its own start is still torn down in Dispose.
+                viewSessionStarted = true;
                 ViewSession.Initialize();
 
                 // инициализируем Плагин
+                sailPlayStarted = true;
                 Plugin.SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
 
                 //старт плагина
@@ -103,18 +120,21 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            try
+            if (sailPlayStarted)
             {
-                // The plugin is stopped before its subscriptions are released.
-                Plugin.SailPlay.Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-                //ignore
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+                try
+                {
+                    // The plugin is stopped before its subscriptions are released.
+                    Plugin.SailPlay.Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                    //ignore
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             // Each disposal has its own try, so one failing subscription does not keep the rest
@@ -135,13 +155,16 @@
                 }
             }
 
-            try
+            if (viewSessionStarted)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             // Flushed last so errors logged during shutdown still reach Sentry; the final message
